The start screen and settings screen lay out their character cards only when the screen size changes. If cards are added to or removed from the character list while the screen stays the same size, they are not laid out. New cards keep their prefab size and position, and the rest are not re-spaced. The layout should follow changes to the character list, and scripts that change other content should be able to ask for a fresh layout.

Today `LateUpdate` returns early whenever `Screen.width` and `Screen.height` match `lastWidth` and `lastHeight`. Those two fields are reset only in `OnEnable`. The start and settings layout methods read `content.childCount` to size and place each card, so that count matters. Once the first pass has run, a card that is instantiated into `CharactersScroll/Viewport/Content` or `CharacterChoices/Viewport/Content` never gets its anchors, pivot, size or position set. The cards that were already there also keep the widths worked out for the old count. The only ways out are a resolution change or toggling the object off and on.

The trigger should be the thing that actually changes. I will remember the item count next to the screen size. On each `LateUpdate` I will look up the relevant Content child count, which is cheap, and compare it as well. A small `ItemCount` helper picks the path by the same `name` checks that `LateUpdate` uses for dispatch. For `V0941_GameOver` and any unknown name it returns 0, so those screens behave exactly as now. I will also add a public `Refresh` method that clears all three cached values. This helps when another script changes something the count cannot see, such as card text or visibility. The game-over and group screens are already fetched through `GetComponent` on this type, so a public method is the natural hook. I am not going to poll every child's state each frame. That would be heavier and would duplicate what `Refresh` covers.

Worked example: a portrait start screen with a safe-area rect 1080 units wide and three cards. The view width is 1080×.89 = 961.2, and the item width is min(245, (961.2−32−10)/3 ≈ 306.4) = 245. If a fourth card is then instantiated, the current code skips layout because the screen size is unchanged. The new card keeps its prefab rect and probably overlaps the others. With the change, the count goes from 3 to 4 and the layout runs again. The item width becomes min(245, (961.2−48−10)/4 ≈ 225.8) ≈ 225.8, and the four cards are spaced across the content.

Edge cases. `Destroy` takes effect at the end of the frame, so a removed card is still counted in that frame's `LateUpdate`. The drop shows up one frame later and triggers the relayout then. That is fine. `childCount` includes inactive children, which matches what the layout loops already iterate over. The early return for a missing `SafeArea` or a zero-sized screen still happens before any cache is updated, so a later frame retries as it does today. `lastItemCount` is reset in `OnEnable` and in `Refresh`, alongside the other two fields.

A test should build a start canvas, run one frame, add a child under the Content object, and run another frame. It should then check that the new child has pivot (0,.5) and that its x position equals left+i*(itemWidth+spacing). It should also check that calling `Refresh` with nothing changed still causes exactly one more layout pass.

@@ -8,8 +8,11 @@
     RectTransform safe;
     int lastWidth=-1;
     int lastHeight=-1;
+    int lastItemCount=-1;
 
-    void OnEnable(){lastWidth=-1; lastHeight=-1;}
+    void OnEnable(){lastWidth=-1; lastHeight=-1; lastItemCount=-1;}
+
+    public void Refresh(){lastWidth=-1; lastHeight=-1; lastItemCount=-1;}
 
     static RectTransform Rect(Transform parent,string relativePath)
     {
@@ -33,9 +36,19 @@
         if(r!=null) KosanAdamV0941UI.Place(r,x,y,w,h);
     }
 
+    int ItemCount()
+    {
+        string path=null;
+        if(name=="V0941_Start") path="SafeArea/CharactersScroll/Viewport/Content";
+        else if(name=="V0941_Settings") path="SafeArea/SettingsFullScreen/SettingsCard/CharacterChoices/Viewport/Content";
+        Transform content=path!=null?transform.Find(path):null;
+        return content!=null?content.childCount:0;
+    }
+
     void LateUpdate()
     {
-        if(lastWidth==Screen.width&&lastHeight==Screen.height) return;
+        int itemCount=ItemCount();
+        if(lastWidth==Screen.width&&lastHeight==Screen.height&&lastItemCount==itemCount) return;
         safe=Rect(transform,"SafeArea");
         if(safe==null||Screen.width<=0||Screen.height<=0) return;
         Canvas.ForceUpdateCanvases();
@@ -47,6 +60,7 @@
         else if(name=="V0941_Settings") LayoutSettings(width,height,land);
         lastWidth=Screen.width;
         lastHeight=Screen.height;
+        lastItemCount=itemCount;
     }
 
     void LayoutStart(float w,float h,bool land)
